Pasting several lines of text into the message editor runs them together: a clipboard holding "ab" and "cd" on two lines ends up as "abcd", and the user has to find the join and press Enter there. Pasted text should keep its line structure, so each line break in the clipboard starts a new line in the message, whichever line-ending style the text uses. Line breaks at the very end of the clipboard text should be ignored, so that copying a whole line or cell does not leave an empty line behind. Typing, including Enter, must behave as it does now.

Paste currently builds a TextCompositionEventArgs around Clipboard.GetText() and hands it to OnTextComposition, so the clipboard is treated as if someone had typed it. That method walks the text one character at a time. A return hits its own case and is skipped, and a line feed is dropped by the later check that discards control characters. Nothing in that path starts a new line, so the structure of the pasted text is lost.

Skipping the return is right for typing. The comment beside it gives the reason: the KeyDown handler already turns Enter into AddLine, and acting on the character as well would make one key press count twice. Pasted text has no such key press behind it, so there the return or line feed is the only sign that a line ends. The two inputs need different treatment of the same character, and today the method cannot tell which one it is serving.

I could let the line feed alone trigger AddLine, since a typed Enter shows up in this method as a return. That is smaller, but it leaves text separated by bare returns joined together, and it relies on a line feed never arriving through typing. I could also split the clipboard text in PasteHandler and feed each piece through OnTextComposition with AddLine between them. That stops and restarts the caret for every line, and it keeps wrapping strings in composition events that no input device raised.

I prefer to move the character loop into a private InsertText method that takes the text and a keepLineBreaks flag. OnTextComposition becomes a thin caller passing false, and PasteHandler calls InsertText directly with true. Both inputs still share one filter and one caret stop and restart, and the single difference between them is stated at the call. I see no need for a public setting: anyone who copies several lines most likely wants several lines.

With "ab\r\ncd" on the clipboard, the present lines add a and b, skip the return, drop the line feed and add c and d, giving "abcd" on one line. Under the new lines, a and b are added, the return calls AddLine, the line feed right after it is stepped over as part of the same break, and c and d land on the next line. "ab\ncd" and "ab\rcd" each give one AddLine as well. "ab\n\ncd" gives two, so a blank line in the middle survives.

The end of the text needs care. Copying a spreadsheet cell or a full line often puts "ab\r\n" on the clipboard. Today that pastes as plain "ab", and simply honouring every break would start an empty line after it, which is a nuisance in a message laid out on a small grid. PasteHandler therefore trims returns and line feeds from the end before inserting. Breaks at the start are kept, because they can be deliberate. A clipboard holding nothing but breaks inserts nothing, as now.

For typed input the flag is false, so both the return and the line feed just continue to the next character, which matches their present fate. The playback check moves along with the loop, so paste still does nothing while a message is playing. AddLine is the same call Enter leads to, so a page with no room left should probably behave as it does for Enter; I still want to confirm that the view model copes with several calls in a row while the caret is stopped. A few comments also have to follow, since they name OnTextComposition as the place where paste or CapsLock is handled, or describe a pasted line feed as dropped.

A test should pin the number and position of AddLine calls for the three line-ending styles, the blank line in the middle, and the ignored trailing break. It should also send a lone return through text input and check that no line is added there, because that is the case a later simplification would most easily break.

@@ -220,8 +220,8 @@
             // With directional navigation off, arrow keys stay in the editor for caret movement
             // instead of moving keyboard focus to neighboring controls.
             KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.None);
-            // Typed characters arrive as text input rather than key codes, so case, layout and
-            // paste all go through OnTextComposition.
+            // Typed characters arrive as text input rather than key codes, so case and layout are
+            // already settled when OnTextComposition receives them.
             TextCompositionManager.AddTextInputHandler(this, new TextCompositionEventHandler(OnTextComposition));
         }
 
@@ -289,9 +289,9 @@
         }
 
         /// <summary>
-        /// Pasted text goes through the same filter as typed text. Example: clipboard "ab\r\ncd"
-        /// loses the return and the line feed and adds "abcd", or "ABCD" with CapsLock on and a
-        /// font other than 24 or 25.
+        /// Pasted text goes through the same filter as typed text, except that its line breaks
+        /// start new lines in the message. Example: clipboard "ab\r\ncd" adds "ab", a new line and
+        /// "cd", in upper case with CapsLock on and a font other than 24 or 25.
         /// </summary>
         private static void PasteHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -301,7 +301,9 @@
             VmsEditorControl control = e.OriginalSource as VmsEditorControl;
             if (control != null)
             {
-                control.OnTextComposition(control, new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, Keyboard.FocusedElement, Clipboard.GetText())));
+                // Copied cells and whole lines often end with a line break; it is trimmed so the
+                // paste does not leave an empty line behind.
+                control.InsertText(Clipboard.GetText().TrimEnd('\r', '\n'), true);
             }
 
             e.Handled = true;
@@ -650,7 +652,7 @@
         }
 
         /// <summary>
-        /// Toggles CapsLock, which OnTextComposition reads for each character it adds.
+        /// Toggles CapsLock, which InsertText reads for each character it adds.
         /// </summary>
         private static void CapsLockHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -830,10 +832,20 @@
         }
 
         /// <summary>
-        /// Handles typed and pasted text one character at a time, with the caret stopped and shown
-        /// during the batch and restarted once at the end.
+        /// Handles typed text. Line breaks are not kept because Enter is already turned into
+        /// AddLine by the KeyDown handler, so one Enter press does not act twice.
         /// </summary>
         private void OnTextComposition(object sender, TextCompositionEventArgs args)
+        {
+            InsertText(args.Text, false);
+        }
+
+        /// <summary>
+        /// Adds typed or pasted text one character at a time, with the caret stopped and shown
+        /// during the batch and restarted once at the end. With keepLineBreaks each "\r\n", "\r"
+        /// or "\n" starts a new line; without it they are skipped.
+        /// </summary>
+        private void InsertText(string text, bool keepLineBreaks)
         {
             if (_vmsControl.IsPlaying)
             {
@@ -843,16 +855,24 @@
             ViewModel.StopCarret();
             ViewModel.CarretVisibility = Visibility.Visible;
 
-            string text = args.Text;
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
 
                 switch (ch)
                 {
-                    // Return is skipped because Enter is already turned into AddLine by the
-                    // KeyDown handler, so one Enter press does not act twice.
                     case (char)0xD: // Return
+                    case (char)0xA: // Line feed
+                        if (keepLineBreaks)
+                        {
+                            ViewModel.AddLine();
+
+                            // A return and the line feed right after it are a single line break.
+                            if (ch == (char)0xD && i + 1 < text.Length && text[i + 1] == (char)0xA)
+                            {
+                                i++;
+                            }
+                        }
                         continue;
 
                     // Backspace arrives as a character in text input, so it is handled here rather
@@ -865,8 +885,7 @@
                         continue;
                 }
 
-                // Every other control character, such as the line feed of a pasted "\r\n" or a
-                // tab, is dropped.
+                // Every other control character, such as a tab, is dropped.
                 if (Char.IsControl(ch))
                 {
                     continue;
